A thrown object's dotted trail can hold only 50 markers at once. On a long throw the pool runs dry, no more markers appear, and the trail stops partway along the flight while the object keeps going. The trail should instead keep following the object to the end, with the oldest markers of that throw giving way to new ones. The trail also finds its newest marker by searching the scene by name on every physics step. It should track its own markers directly instead. Marker names, spacing and the on-screen rule stay as they are.

Today the trail is built in FixedUpdate. Once TrailerCiz has run, each step calls GameObject.Find with "Trail_" plus TrailSay to get the newest marker. If none is found, it takes a pooled object with DepodanAl and, when the squared distance between the puffy and the thrown object is above minPixelAralik+0.1f (0.5), puts the first marker at the object under the current number. If one is found, it checks that the object is on screen, runs the same Find a second time, and, when the squared gap to that marker is above 0.4, takes another pooled object, increments TrailSay and names it after the new number.

The weakness I want to fix is what happens when DepodanAl returns null. The pool was filled with 50 copies in Start, and both branches just return when the pool hands out nothing. On a throw whose path needs more than 50 gaps of about 0.63 units, marker 50 is the last one ever placed. After that, every step finds that marker by name, sees the object is far enough away, asks the pool, gets null and returns. The visible trail freezes at a point the object passed long ago. Nothing in the file reclaims markers until the next TrailerCiz.

Recycling needs an order, which the name lookup cannot give. Find returns only the newest marker, and only if it is active. So I keep the markers of the current throw in a Queue<GameObject>, which needs a using for System.Collections.Generic. When the pool has nothing free, a new helper dequeues the oldest marker that is still active, hides it and hands it out. The caller then moves it, renames it with the current TrailSay and activates it, exactly as a fresh pool object would be. The pool still goes first, so throws that fit in 50 markers behave as before. A second helper does the placing that both branches repeated: it sets position and name, activates the marker, enqueues it and stores it in OncekiGo.

With that, OncekiGo becomes the real reference to the newest marker, and both per-step Find calls go away. The old comment explained that Find skips inactive objects, so after TrailerCiz hides everything the lookup returns null and the number is reused. I keep that behaviour explicitly. TrailerCiz sets OncekiGo to null, and FixedUpdate treats a null or no longer active OncekiGo as "no marker yet". The first marker after a new throw therefore still takes the current TrailSay without incrementing it, and later markers still increment before naming. That comment has to be rewritten, because it describes the lookup that no longer exists.

TrailerCiz keeps hiding everything tagged "Trailer", and it also empties the queue, hiding each queued marker. The tag is probably set on the trailer prefab, so this second pass is normally redundant. It costs little, though, and it guarantees that a new throw never starts by recycling a marker left over from the previous one. The header comment also gains a sentence saying that once all 50 are out, the oldest marker of the current throw moves to the front.

In the first branch the pool was asked for an object before the distance test, and the object was simply not used when the puffy was still too close. With recycling, taking an object early would hide a live marker for nothing, so the request now comes after the distance test passes. Take the object at a squared distance of 0.3 from the puffy. Today a pool object is fetched and left unused. After the change nothing is fetched and nothing is hidden. At 0.6 both versions put the first marker at the object under the current TrailSay.

Now a long throw. Say TrailSay starts at 7 after earlier throws, so this throw's markers are Trail_7 through Trail_56 when the pool runs out. Today the next step with a gap above 0.4 gets null and returns, and that repeats for the rest of the flight. After the change the same step dequeues the marker that was placed first, which carries the name Trail_7, hides it, moves it to the object and names it Trail_57. The trail now holds the 50 newest positions and keeps up with the object, as long as the object is on screen. The Gorunur check is unchanged.

Edge cases. The queue can contain an entry that something else hid; the recycling loop skips inactive or destroyed entries, so it never hides a marker that is not showing. If the pool is empty and the queue holds only OncekiGo, that marker is recycled. This is harmless, because the distance was already measured from it and OncekiGo is immediately replaced by the moved marker. If DepodanAl hands back an object that is still queued, it ends up queued twice. The skip on inactive entries keeps that from hiding a live marker by mistake, though it could make one old marker linger a little longer. The first branch still reads AttigiGo without a null check, as it did before, and the second still checks it.

Callers are unaffected. DaireOk calls TrailerCiz, MutluEt and MutsuzEt, PuffyMainSc calls LevelKazandi, and Sahneler only adds the component. None of those signatures change, OncekiGo stays public, and marker names keep the "Trail_" pattern.

A play-mode test should throw an object along a path long enough for more than 50 markers. It should check that at most 50 markers are active at any time, that the last placed marker stays within about 0.63 units of the object while the object is on screen, and that the first marker of a fresh throw reuses the current TrailSay. A second test should call TrailerCiz mid-trail and check that every marker is hidden and that the next marker appears only once the object is more than the 0.5 squared distance from the puffy.

@@ -2,13 +2,17 @@
  * Draws a dotted trail behind the thrown object from a pool of 50 copies of the "trailer" prefab,
  * held through Pooler. TrailerCiz hides objects tagged "Trailer" and targets the object tagged
  * "KartopAktif". From then on, each physics step may drop a marker named "Trail_" plus TrailSay at
- * the target's position. The animator methods set the win and mood states.
+ * the target's position. Markers of the current throw are kept in order; once all 50 are out, the
+ * oldest one is moved to the front, so a long throw keeps its trail. The animator methods set the
+ * win and mood states.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class PuffySc : Pooler{
 	private Animator anim;
 	GameObject Trailer;bool TrailerAktif;float minPixelAralik=0.4f;
 	public GameObject OncekiGo; GameObject AttigiGo;int TrailSay;
+	Queue<GameObject> Izler=new Queue<GameObject>();
 
 
 	void Awake(){
@@ -26,44 +30,45 @@
 		foreach (GameObject go in trail){
 			go.SetActive(false);
 		}
+		while(Izler.Count>0){
+			GameObject eski=Izler.Dequeue();
+			if(eski!=null){
+				eski.SetActive(false);
+			}
+		}
+		OncekiGo=null;
 		AttigiGo=GameObject.FindGameObjectWithTag("KartopAktif");
 		TrailerAktif=true;
 	}
 
 	void FixedUpdate () {
 		if (TrailerAktif){
-			// Finds the newest marker by name. GameObject.Find skips inactive objects, so after
-			// TrailerCiz hides the markers this returns null and the same number is reused.
-			OncekiGo=GameObject.Find("Trail_"+TrailSay.ToString());
-			if(OncekiGo==null){
-				GameObject yeni=DepodanAl();
-				if (yeni==null){
-					return;
-				}
+			// OncekiGo holds the newest marker of this throw. It is null after TrailerCiz, or
+			// inactive if the marker was hidden, and then the same number is reused.
+			if(OncekiGo==null||!OncekiGo.activeInHierarchy){
 				Vector3 dist=transform.position-AttigiGo.transform.position;
 				if (dist.sqrMagnitude>minPixelAralik+0.1f){
-					yeni.transform.position=AttigiGo.transform.position;
-					yeni.name="Trail_"+TrailSay.ToString();
-					yeni.SetActive(true);
+					GameObject yeni=IzAl();
+					if (yeni==null){
+						return;
+					}
+					IzKoy(yeni);
 				}
 			}else{
 				if(AttigiGo!=null){
 					if (!Gorunur(AttigiGo.transform.position)){
 						return;
 					}
-					OncekiGo=GameObject.Find("Trail_"+TrailSay.ToString());
 				Vector3 dist=AttigiGo.transform.position-OncekiGo.transform.position;
 				// A new marker needs a squared gap above 0.4, about 0.63 units, and is only placed
 				// while the target is on screen.
 				if (dist.sqrMagnitude>minPixelAralik){
-					GameObject yeni=DepodanAl();
+					GameObject yeni=IzAl();
 					if (yeni==null){
 						return;
 					}
-					yeni.transform.position=AttigiGo.transform.position;
-					yeni.SetActive(true);
 					TrailSay+=1;
-					yeni.name="Trail_"+TrailSay.ToString();
+					IzKoy(yeni);
 					}
 				}
 			}
@@ -77,6 +82,28 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Takes a free marker from the pool. When the pool is empty, the oldest marker of the
+	// current throw that is still showing is hidden and handed out again.
+	GameObject IzAl(){
+		GameObject yeni=DepodanAl();
+		while(yeni==null&&Izler.Count>0){
+			GameObject eski=Izler.Dequeue();
+			if(eski!=null&&eski.activeInHierarchy){
+				eski.SetActive(false);
+				yeni=eski;
+			}
+		}
+		return yeni;
+	}
+
+	void IzKoy(GameObject yeni){
+		yeni.transform.position=AttigiGo.transform.position;
+		yeni.name="Trail_"+TrailSay.ToString();
+		yeni.SetActive(true);
+		Izler.Enqueue(yeni);
+		OncekiGo=yeni;
 	}
 
 	public void LevelKazandi(){
